The layout preview helper can only say how many layouts a style offers for one image count at a time, and the only way to ask is to set the image hole count, which replaces the page being previewed. A screen that wants to offer only the image counts a style really supports has to flip the live preview through every one. Let callers ask for the number of layouts for each count in a range, using the current settings, while the preview and its count stay put. Counts that could not be tried must be distinguishable from counts with no layouts.

The helper answers one question well: for the hole count it has now, what page does the selector build and how many layouts does that page have. GenerateNGLULayouts takes NumImageHoles, makes that many inputs from one placeholder bitmap, replaces page 0 of _NGLULayoutSelector and writes the result into NumLayouts. Input, output and side effects all run through the object's own state, so there is no way to ask about a count without making it the current one.

That is awkward for anything that needs to know which counts a style can handle. A caller has to assign NumImageHoles once per candidate, read NumLayouts each time and then assign the old value again. Each step goes through DeletePage(0) on the same selector that Layouts exposes, so whatever displays that page is looking at something that keeps disappearing.

Restoring the old value afterwards is not a full repair either. It builds a new page for the same count, and anything that was chosen or adjusted on the previous page object would probably be gone. If a count in the middle of the sequence throws, the caller is also left with the wrong preview unless it has its own cleanup. I would rather the question never touched the preview at all.

So the building step needs to stop assuming which selector and which count it works with. I turn the body of GenerateNGLULayouts into BuildPage, which takes the selector and the number of holes and returns the layout count instead of storing it. GenerateNGLULayouts stays as the method the preview uses: it calls BuildPage with _NGLULayoutSelector and NumImageHoles and copies the result to NumLayouts.

The return type is int? because the present code has a third outcome besides a positive count and zero. When GetBitmapPath gives an empty path it returns before touching the selector, and NumLayouts keeps its last value. Returning zero there would quietly change the preview's behaviour. Null means nothing was built, and GenerateNGLULayouts only assigns NumLayouts when there is a value, so that case still leaves both the count and the pages alone. A null selector ends the same way, since the work is under the selector != null test and the method falls through to return null.

The range query is a new public method, CountLayoutsByImageHoles, taking the lowest and highest count, both included. It creates its own NGLULayoutSelector, constructed with true like the preview's and initialised with Init, and calls BuildPage once per count. I considered borrowing the preview's selector and rebuilding at the end, but that brings back exactly the problems above. The separate selector costs one extra Init per query. I expect two selectors to coexist without trouble, since nothing prevents two helpers from being alive together, but whether Init touches anything shared is worth checking once by hand.

Keeping one building method for both paths matters more than saving a few lines. The answer for a count is only useful if it agrees with what the preview would show for it. The page size call, the cloned style and the RemoveDefaultLayouts rule all sit in BuildPage, so the query applies the same product dimensions and the same filter. A page whose description mentions svg but whose title lacks ".svg" is still dropped and counted as zero when that flag is set, for the query as for the preview.

The two callers differ in one place. The loop that makes the inputs swallows an exception and skips that hole, so the array can end up shorter than asked. For a preview that is a reasonable compromise, since a page with one image fewer is better than none. For the query it would be wrong: the number recorded under four holes would really describe three. BuildPage therefore takes needAllHoles, and with it set a short list returns null before any page is made.

With null already meaning that no answer exists, the shape of the result follows. I return a dictionary from hole count to number of layouts, and a count without an answer simply has no entry. Zero then has one meaning, that the style offers nothing for that many images. A plain list of supported counts would be a little shorter to use, but it would merge "none" with "could not be tried", and it would throw away the numbers that were just computed.

Suppose the preview stands at three holes and a caller wants to know about two to four. Today it assigns 2, 3 and 4 and ends with the selector holding the page for four, and NumLayouts describing four as well. With the new method it passes 2 and 4 and gets entries for 2, 3 and 4, say with a zero at 4 if AddPage reports failure there. NumImageHoles is still 3, NumLayouts is untouched and Layouts still returns the selector with the page for three.

Now suppose one of four inputs throws while it is being created. The preview path passes false, so a list of three goes on to AddPage just as it does at present. The query passes true, the test 3 < 4 holds, BuildPage returns null and the dictionary has no key 4. If the placeholder path is empty, every count in the range comes back null and the dictionary is empty, which says "unknown" and not "unsupported".

For the arguments, a minimum below one makes no sense as a number of images to offer, and a maximum below the minimum is almost certainly a swapped call. Both throw ArgumentOutOfRangeException with the parameter's name, so 0 to 3 and 5 to 3 fail at once and do not yield a dictionary that looks like an answer. I leave the NumImageHoles path without such a check, because the loop accepts zero today and callers may depend on it.

Exceptions raised while a page is built, as opposed to those in the input loop, are left to propagate from the query just as from the preview. A style that cannot be used would most likely fail for every count, so hiding it behind a row of missing entries would only make it harder to notice. Because the query holds its selector in a local variable, an exception partway through leaves nothing behind on the preview's selector.

A test should set a style, a size and three holes, keep the page returned by Layouts.GetPageLayout(0) and the value of NumLayouts, query a range around three, and check that both are unchanged. It should also check that the entry for three equals NumLayouts, which pins the agreement between the two paths, and repeat that with RemoveDefaultLayouts switched on. The two invalid ranges deserve a case each, and the missing placeholder should give an empty dictionary with no exception.

@@ -5,6 +5,9 @@
  * size from the product dimensions and margin, then adds a page from a clone of the loaded style.
  * LayoutStyle, ProductWidth, ProductHeight and Orientation only store values, so they must be set
  * before NumImageHoles for a rebuild to use them.
+ * CountLayoutsByImageHoles answers, for a whole range of image hole counts, how many layouts the
+ * current style offers. It works on a selector of its own, so the preview page, NumImageHoles and
+ * NumLayouts are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +84,33 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Rebuilds the preview page for NumImageHoles and records its number of layouts.
+        /// </summary>
         private void GenerateNGLULayouts()
+        {
+            // A preview with a hole missing is still worth showing, so not all holes are required.
+            int? numLayouts = BuildPage(_NGLULayoutSelector, NumImageHoles, false);
+            // When no page could be built, NumLayouts keeps its last value.
+            if (numLayouts.HasValue)
+                NumLayouts = numLayouts.Value;
+        }
+
+        /// <summary>
+        /// Replaces the page of the given selector with one for numHoles image holes, using the
+        /// current style, size and margin. Returns the number of layouts of that page, zero when
+        /// the style offers none, or null when no page could be tried.
+        /// </summary>
+        private int? BuildPage(INGLULayoutSelector selector, int numHoles, bool needAllHoles)
         {
             List<ISource> srcs = new List<ISource>();
             List<ProductEdits> edits = new List<ProductEdits>();
             List<IProductCompoundInputLayoutInfo> ilos = new List<IProductCompoundInputLayoutInfo>();
             string imgPath = MediaSupport.Instance.GetBitmapPath("ChickletViewerImage");
-            // With no bitmap path the method returns early, leaving NumLayouts and the selector's
-            // pages as they were.
+            // With no bitmap path the method returns early, leaving the selector's pages as they
+            // were.
             if (imgPath.Length < 1)
-                return;
+                return null;
             FileImageSource fisrc = new FileImageSource(imgPath);
             bool ok = fisrc.IsOK;
             ImageSource origsrc = fisrc;
@@ -98,8 +118,8 @@
             {
                 // Every hole reuses the same FileImageSource but gets its own ImageEdits and
                 // ProductEdits; an exception in one iteration skips only that hole, so arrIlos can
-                // end up shorter than NumImageHoles.
-                for (int i = 0; i < NumImageHoles; i++)
+                // end up shorter than numHoles.
+                for (int i = 0; i < numHoles; i++)
                 {
                     try
                     {
@@ -113,6 +133,11 @@
                     {
                     }
                 }                
+
+                // A page with holes missing would answer for a smaller count, so a caller that
+                // needs the exact count gets no result instead.
+                if (needAllHoles && ilos.Count < numHoles)
+                    return null;
 
                 // The folder is computed once and then kept for later rebuilds.
                 if (_stylesFolderName == null)
@@ -141,38 +166,35 @@
                 IProductCompoundInputLayoutInfo[] arrIlos = ilos.ToArray();
                 bool ret = false;
 
-                if (_NGLULayoutSelector != null)
+                if (selector != null)
                 {
                     // Removing the existing page keeps at most one page, so index 0 below always
                     // refers to the page just added.
-                    if (_NGLULayoutSelector.GetNumberOfPages() > 0)
-                        _NGLULayoutSelector.DeletePage(0);
-                    _NGLULayoutSelector.SetPageSize(_productWidth, _productHeight, _margin,  _productPath);
+                    if (selector.GetNumberOfPages() > 0)
+                        selector.DeletePage(0);
+                    selector.SetPageSize(_productWidth, _productHeight, _margin,  _productPath);
                     // A clone is passed rather than _layoutStyle itself, which LoadStyle reloads
                     // on the next rebuild.
-                    ret = _NGLULayoutSelector.AddPage(arrIlos, (ILayoutStyle)_layoutStyle.Clone(), false);
-
-                    INGLUPageLayout list = ret ? _NGLULayoutSelector.GetPageLayout(0) : null;
+                    ret = selector.AddPage(arrIlos, (ILayoutStyle)_layoutStyle.Clone(), false);
+
+                    INGLUPageLayout list = ret ? selector.GetPageLayout(0) : null;
                     string sDesc = list != null ? list.LayoutStyle.Description.ToLower() : "";
                     // With RemoveDefaultLayouts set, a page whose style description mentions svg
                     // but whose title lacks ".svg" is discarded and the count reported as zero.
                     if (RemoveDefaultLayouts && ret && sDesc.Contains("svg") && !list.Title.Contains(".svg"))
                     {
-                        if (_NGLULayoutSelector.GetNumberOfPages() > 0)
-                            _NGLULayoutSelector.DeletePage(0);
-                        this.NumLayouts = 0;
-                    }
-                    else
-                    {
-                        // Otherwise the count comes from page 0, or is zero when AddPage reported
-                        // failure.
-                        if (ret)
-                            NumLayouts = _NGLULayoutSelector.GetNumberOfNGLUPageLayouts(0);
-                        else
-                            this.NumLayouts = 0;
-                    }
-                }
-            }
+                        if (selector.GetNumberOfPages() > 0)
+                            selector.DeletePage(0);
+                        return 0;
+                    }
+
+                    // Otherwise the count comes from page 0, or is zero when AddPage reported
+                    // failure.
+                    return ret ? selector.GetNumberOfNGLUPageLayouts(0) : 0;
+                }
+            }
+
+            return null;
         }
         #endregion 
 
@@ -272,5 +294,41 @@
         public bool RemoveDefaultLayouts { get; set; }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Counts the layouts the current style offers for every image hole count from minHoles to
+        /// maxHoles, both included. The result is keyed by hole count.
+        /// </summary>
+        /// <remarks>
+        /// Style, product size and RemoveDefaultLayouts apply as they do for the preview, which
+        /// itself stays unchanged. An entry of zero means the style offers no layout for that
+        /// count; a count that could not be tried has no entry at all.
+        /// </remarks>
+        public IDictionary<int, int> CountLayoutsByImageHoles(int minHoles, int maxHoles)
+        {
+            if (minHoles < 1)
+                throw new ArgumentOutOfRangeException("minHoles", "At least one image hole is needed.");
+            if (maxHoles < minHoles)
+                throw new ArgumentOutOfRangeException("maxHoles", "The highest count is below the lowest.");
+
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+
+            // Callers may be showing the page held by _NGLULayoutSelector, so the counts are tried
+            // on a separate selector.
+            INGLULayoutSelector selector = new NGLULayoutSelector(true);
+            selector.Init();
+
+            for (int numHoles = minHoles; numHoles <= maxHoles; numHoles++)
+            {
+                int? numLayouts = BuildPage(selector, numHoles, true);
+                if (numLayouts.HasValue)
+                    counts.Add(numHoles, numLayouts.Value);
+            }
+
+            return counts;
+        }
+        #endregion
+
     }
 }
